The database layer can only read. It returns rows or a single count, so any screen that saves a branch or other company data has nowhere to send an INSERT, UPDATE or DELETE. There is also no way to learn the ID SQLite assigns to a new row, and no way to make several related changes succeed or fail together. The data layer needs proper write support. That means single statements that report how many rows they changed, inserts that report the new row's ID, and batches that either commit completely or leave the database untouched.

Today the class offers two public entry points, Query and Count. Both open a fresh connection through Open, bind @p0, @p1 and so on through Command, and dispose everything before returning. Query reads all rows into a list, and Count converts ExecuteScalar to a long. Nothing runs ExecuteNonQuery except the schema step inside Open. The facades built on top of it can therefore look branches up by ID or list them in order, but cannot store anything.

I want three write paths that keep the same shape as the read paths. They use the same argument convention, the same Open and Command helpers, and the same rule that each call owns and disposes its connection. Execute runs one statement and returns the ExecuteNonQuery result, which is the number of rows changed. A statement such as "UPDATE ... SET Name = @p1 WHERE ID = @p0" called with 3 and "North" returns 1 when row 3 exists and 0 when it does not. Callers can tell the difference without a second query.

Insert needs more care. SQLite keeps last_insert_rowid() per connection, and every call in this class opens its own connection. A caller that ran an insert through Execute and then asked for the ID through Count would get 0, because Count's connection has never inserted anything. Insert therefore runs the statement and then "SELECT last_insert_rowid()" on the same connection before disposing it. The two commands sit in sibling using blocks, so both can be called command without clashing. One edge case follows from the per-connection value. If the statement inserts nothing, for example an INSERT OR IGNORE that hits an existing key, the fresh connection reports 0 rather than some earlier row's ID. Zero is never a real rowid assigned by SQLite here, so callers can treat it as "nothing inserted". A test should pin that down alongside the normal case, where two successive inserts return increasing IDs.

For batches, the code suggests the obvious alternative of opening a connection and a transaction and handing both to the caller. That would leak SqliteConnection and parameter binding into every facade and bypass Command's @p convention. Instead, InTransaction takes an Action that receives an Executor. Executor is a public delegate with the same string-plus-params signature as Execute, so inside the batch a caller writes execute("DELETE ... WHERE ID = @p0", id) just as they would call Database.Execute. The delegate's body builds the command through Command, sets its Transaction to the open SqliteTransaction, and returns the changed-row count. The connection and transaction stay inside the class.

Commit is the last statement in the using block. If any statement in the batch throws, or the caller's own code throws between statements, control leaves the block without reaching Commit. Disposing an uncommitted SqliteTransaction rolls it back, so the database ends up exactly as it was before. Take a batch that deletes a row and then inserts a replacement whose INSERT violates a constraint. Today the caller cannot express this at all. With the new method, the delete is undone and the exception still reaches the caller. I do not catch anything, because swallowing the exception would hide a failed save from the page.

A caveat belongs in the delegate's summary and the class comment. Inside the batch, callers must use the execute they are handed and not Database.Execute or Database.Query. Those open a second connection, which does not see the uncommitted changes. While the first connection holds a write lock, that second connection may also fail as busy. This is probably the easiest mistake to make with the new method, so the delegate's summary states that only the execute it is handed may be used inside the batch, not Execute or Query.

Open itself needs no change. Its lock serializes only the existence check, the opening of the connection and schema creation, and it already returns an open connection that the caller disposes, which is how every new method uses it. Command also stays as it is. Setting Transaction on the returned command inside InTransaction is enough, and it avoids touching the existing call sites in Query, Count and Open. Nothing about reading changes. The list and single-branch lookups call Query with the same SQL and arguments and get the same rows in the same order.

The comments need to match. The file header currently says the class returns "the rows or a single count". That becomes false once it also carries out changes, so the header gains the single-statement and transactional paths. The class summary gains the commit-only-on-success rule. Insert carries a short comment on why the ID is read on the same connection, because the next maintainer would otherwise be tempted to simplify it into Execute followed by Count. Tests should cover several things: Execute's count for a matching and a non-matching WHERE; Insert's returned ID matching what a later Query by that ID finds; and a batch whose second statement fails, with the first statement's effect checked as absent afterwards.

@@ -1,7 +1,8 @@
 /*
- * Runs SQL against the application's SQLite file and returns the rows or a single count. Each call
- * opens its own connection through Open, binds its arguments through Command and disposes both
- * before returning. Open creates the file and the schema on first use.
+ * Runs SQL against the application's SQLite file and returns the rows or a single count, or carries
+ * out changes: one statement at a time, or several that must all succeed together in a transaction.
+ * Each call opens its own connection through Open, binds its arguments through Command and disposes
+ * both before returning. Open creates the file and the schema on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The application's SQLite database, App_Data/saraltds.db, made from App_Data/Schema.sql at first use.
     /// Arguments are passed to a query as @p0, @p1, ...
+    /// Changes made through InTransaction are committed only if the whole batch runs without an
+    /// exception; otherwise none of them are kept.
     /// </summary>
     internal static class Database
     {
@@ -23,6 +26,13 @@
         /// create the schema.
         /// </summary>
         private static readonly object opening = new object();
+
+        /// <summary>
+        /// Runs one changing statement inside the batch given to InTransaction and returns the
+        /// number of rows it changed. Use only this inside the batch, not Execute or Query, which
+        /// open another connection that does not see the uncommitted changes.
+        /// </summary>
+        public delegate int Executor(string sql, params object[] args);
 
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args)
         {
@@ -46,6 +56,47 @@
             {
                 // A query with no rows gives null, which Convert.ToInt64 turns into 0.
                 return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        public static int Execute(string sql, params object[] args)
+        {
+            // Returns the number of rows the statement changed, 0 when nothing matched.
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = Command(connection, sql, args))
+                return command.ExecuteNonQuery();
+        }
+
+        public static long Insert(string sql, params object[] args)
+        {
+            // The new row's ID is asked for on the same connection, because last_insert_rowid()
+            // is kept per connection and another call's connection would report 0. A statement
+            // that inserts nothing also gives 0.
+            using (SqliteConnection connection = Open())
+            {
+                using (SqliteCommand command = Command(connection, sql, args))
+                    command.ExecuteNonQuery();
+                using (SqliteCommand command = Command(connection, "SELECT last_insert_rowid()", new object[0]))
+                    return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        public static void InTransaction(Action<Executor> work)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                work((sql, args) =>
+                {
+                    using (SqliteCommand command = Command(connection, sql, args))
+                    {
+                        command.Transaction = transaction;
+                        return command.ExecuteNonQuery();
+                    }
+                });
+                // Reached only when every statement ran; an exception skips the commit and
+                // disposing the transaction rolls the batch back.
+                transaction.Commit();
             }
         }
 
